The popup tree has no way to reach a node by its name. In a deep tree the user has to open branches one by one and look for the right entry.

We want an optional find box at the top of the popup, switched on through a FindBoxVisible property. Typing should select a node containing that text in any case, including inside collapsed branches. Up and Down should move between matches, and Enter and Escape should work as they do in the tree. When nothing matches, Enter must commit nothing. Popups that do not ask for the box must stay as they are.

The popup reacts to very little from the keyboard today. The key handler for the tree looks at two characters: carriage return commits the selected node, and character 27 hides the window. Any other character falls through both tests and nothing in this class acts on it. Whatever a letter key achieves is left to the native tree control, whose own type-ahead works on the beginning of labels that are already expanded. That does not help with a word in the middle of a label or a node in a closed branch.

A concrete tree makes the gap clear. Say the roots are "Unit 1" and "Unit 2", with "Bearing" and "Gear mesh" under the first and "Bearing" under the second, all collapsed. Pressing 'g' reaches the handler as KeyChar 'g', matches neither '\r' nor (char)27, and the handler returns without doing anything. The user has to open "Unit 1" and look for the entry.

I considered collecting typed characters inside the tree's own key handler. It would need no new control, but the user could not see or correct what has been typed, it would need a timeout to start over, and it would compete with the native type-ahead. A visible text box gives editing and feedback for free, and it matches the way this window already treats its action button: a docked control that the caller switches on.

I also considered hiding the nodes that do not match. WinForms tree nodes have no visibility flag, so filtering means taking nodes out of the collection and putting them back later. Those nodes belong to whoever filled the tree, and that code probably holds references to them or walks the collection. Moving the selection leaves the collection alone, and the commit path already works from SelectedNode, so a match can be handed to the callback without any new route.

What counts as a match has to agree with what can be committed. CommitNodeAndHideForm refuses a node with children when OnlyEndNodesClickable is set. If the search stopped on such a node, Enter would appear to do nothing. I therefore move that rule into CanCommit and let both the commit and the search ask it. The commit's decision stays the same: it still returns early for a null selection and for a parent node under that setting.

The search itself walks the tree depth first and gathers every committable node whose text contains the typed text, using CurrentCultureIgnoreCase since labels are shown to people. With end nodes only, typing "gear" in my example gives a list of one, and "Gear mesh" becomes the selected node even though its branch starts out closed; the native control opens the parents of a node when it is selected. Enter then passes that node to the callback, and the window closes if the callback returns true.

Typing "bear" gives two matches, one under each unit. With nothing selected beforehand the index is -1, so the first is taken. Down computes (0 + 1 + 2) % 2, which is 1, and selects the one under "Unit 2". Another Down gives (1 + 1 + 2) % 2, which is 0, and returns to the first. Up from the first gives (0 - 1 + 2) % 2, which is 1. Adding the count before the remainder is what keeps the upward step from going negative.

While the user types, the step is zero, so a selected node that still matches the longer text stays selected. This matters when someone steps to the second "Bearing" and then types another letter: jumping back to the first would undo their choice. The consequence is that a node selected from an earlier opening also stays selected if it matches, rather than the first match in the tree. I think that is the friendlier reading, and it is why the wanted behaviour speaks of a matching node and not of the first one.

The dangerous case is text that matches nothing. If the old selection stayed, Enter would commit a node that has nothing to do with what the user typed. So the selection is cleared, and the existing null check in the commit makes Enter harmless. In the example, "unit" with end nodes only finds nothing, because both units have children; without that restriction it finds both. If the user then empties the box, nothing is selected until they type or pick again, since an empty box leaves the selection untouched. I accept that over remembering and restoring an earlier node.

Enter and Escape need the same meaning in both controls, so the two tests move into ProcessClosingKey, which reports whether the key was one of them. The tree's handler calls it and ignores the answer, so it still does not mark the event as handled. The box does use the answer, because a single-line text box beeps on Enter if the key press is left unhandled. A test class in the program derives from this popup and calls treView_KeyPress directly, so that method keeps its signature and its effect.

Focus brings one trap. A TreeView hides its selection by default when it does not have focus, and here the focus sits in the box while the selection moves in the tree. Without care the user would type and see no change. Switching the box on therefore sets HideSelection to false. I leave that alone when the box is switched off, since I should not claim to know what the value was meant to be before.

The popup is hidden and shown again instead of being rebuilt, so text from the last use would otherwise still be there. When the window becomes visible with the box enabled, the text is cleared and the box takes the focus. I keep the caller's wish in a field because a control's Visible property reads false while its parent is hidden, which is exactly when callers configure the popup. Whether the base class also moves focus when the window opens still has to be checked; if it does so later than this, the tree would win and the user would have to click the box.

Layout depends on docking order. The form places docked controls from the back of the child order to the front, and the tree is brought to index 0 so that it is laid out last. Adding the box before panButton leaves it behind both the others, so it takes the top edge, the button panel takes the bottom, and the tree, which is probably docked to fill, gets the rest. The window does not grow: with the box on, the tree gives up the height of one text line. The box starts with Visible set to false, so a popup that never asks for it lays out as before. The existing caller sets the two handlers, the button text and the button visibility, and none of those change.

Tests should pin down the selection rules, since those are easy to break: a match in a collapsed branch, a match in a different case, wrap-around in both directions, parents skipped when only end nodes are clickable, and the callback not being called on Enter after text that matches nothing. One more should show that a popup without the box still commits on '\r' and hides on character 27 from the tree. Focus on opening and the visible highlight are better looked at by hand, because they depend on a real window.

@@ -5,8 +5,11 @@
  * action button calls ButtonClickHandler and then always hides the window, and Escape hides it.
  * TreeNodeClickHandler must be set before a node can be committed, and ButtonClickHandler must be
  * set before the button is clicked.
+ * An optional find box at the top selects nodes by a part of their text. Up and Down move between
+ * the matches, and Enter and Escape work there as they do in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,12 +29,77 @@
         TreeNodeClickDelegate m_treeNodeClick = null;
         ButtonClickDelegate m_buttonClick = null;
 
+        // Kept apart from txtFind.Visible, which reads false while the window itself is hidden.
+        bool m_findBoxVisible = false;
+
+        private bool CanCommit(TreeNode node)
+        {
+            return !OnlyEndNodesClickable || node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the nodes that contain the text and can be committed, in tree order.
+        /// </summary>
+        private void CollectMatches(TreeNodeCollection nodes, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (CanCommit(node) && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(node);
+                CollectMatches(node.Nodes, text, matches);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of matches, wrapping at both ends. A step of 0
+        /// keeps a selected node that still matches.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            if (txtFind.Text.Length == 0)
+                return;
+
+            List<TreeNode> matches = new List<TreeNode>();
+            CollectMatches(treView.Nodes, txtFind.Text, matches);
+            if (matches.Count == 0)
+            {
+                // Without a selection, Enter cannot commit a node that does not fit the text.
+                treView.SelectedNode = null;
+                return;
+            }
+
+            int index = matches.IndexOf(treView.SelectedNode);
+            if (index < 0)
+                index = 0;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+            treView.SelectedNode = matches[index];
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape. Returns false for any other key.
+        /// </summary>
+        private bool ProcessClosingKey(char key)
+        {
+            if (key == '\r')
+            {
+                CommitNodeAndHideForm();
+                return true;
+            }
+            if (key == (char)27)
+            {
+                Hide();
+                return true;
+            }
+            return false;
+        }
+
         private void CommitNodeAndHideForm()
         {
             TreeNode selectedNode = this.treView.SelectedNode;
             if (selectedNode == null)
                 return;
-            if (OnlyEndNodesClickable && selectedNode.Nodes.Count != 0)
+            if (!CanCommit(selectedNode))
                 return;
 
             // When the callback returns false, the window stays open, for example so the caller
@@ -71,14 +139,36 @@
 
         protected override void treView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                CommitNodeAndHideForm();
-                return;
-            }
-            if (e.KeyChar == (char)27)
-            {
-                Hide();
+            ProcessClosingKey(e.KeyChar);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                SelectMatch(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A single-line text box beeps on Enter unless the key is marked as handled.
+            e.Handled = ProcessClosingKey(e.KeyChar);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && m_findBoxVisible)
+            {
+                txtFind.Clear();
+                txtFind.Select();
             }
         }
 
@@ -116,6 +206,21 @@
         public string ButtonText
         {
             set { butAction.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the find box above the tree. It is hidden by default.
+        /// </summary>
+        public bool FindBoxVisible
+        {
+            set
+            {
+                m_findBoxVisible = value;
+                txtFind.Visible = value;
+                // The focus stays in the find box, so the tree must show its selection without it.
+                if (value)
+                    treView.HideSelection = false;
+            }
         }
 
         #endregion //Public interface
@@ -125,6 +230,7 @@
         private IContainer components = null;
         private Panel panButton;
         private Button butAction;
+        private TextBox txtFind;
 
         protected override void Dispose(bool disposing)
         {
@@ -139,6 +245,7 @@
         {
             this.panButton = new System.Windows.Forms.Panel();
             this.butAction = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.panButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,10 +275,23 @@
             this.butAction.UseVisualStyleBackColor = true;
             this.butAction.Click += new System.EventHandler(this.butAction_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Location = new System.Drawing.Point(0, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(133, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.Visible = false;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
             // PopupTreeViewSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(133, 204);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.panButton);
             this.Name = "PopupTreeViewSelector";
             this.Controls.SetChildIndex(this.panButton, 0);
